The language choice can only be made through the action sheet, which needs a page to be set first, and nothing lets a settings page show a language picker or a label with the language in use. The sheet also gives no sign of which language is current, and choosing the current language sets the locale again anyway. The view model should expose the language names, the current language as a two-way bindable position and the current language's name. The sheet should mark the current language and leave everything alone when it is picked again.

Today the only way to change the language is ChangeLanguageCommand. It reads I18N.Current.Languages and builds an array of native names, title-cased through each culture's TextInfo. It then awaits CurrentPage.DisplayActionSheet and maps the chosen text back to a locale with Array.IndexOf. The names are computed inside the command and thrown away afterwards, so no binding can reach them. The current language is never exposed at all. A page that wants a Picker of languages or a label with the language in use has to repeat the CultureInfo work itself, and it would not be told when the locale changes.

The sheet has a second weakness. Every name is shown the same way, so the user cannot see which language is active. When the user taps the active one, the code still assigns locales[index] to I18N.Current.Locale. At best that does nothing. At worst it raises PropertyChanged and makes every binding read every text again for no reason.

I want three bindable members next to the command. LanguageNames holds the native names in the order of I18N.Current.Languages, ready for a picker's ItemsSource. SelectedLanguageIndex is the position of the current locale in that list: reading it gives the position, and writing a valid position switches the language. CurrentLanguageName is the native name of the active language for a label. All three derive from I18N.Current on every read, and the constructor's handler already raises OnPropertyChanged with an empty name on any I18N change. So they refresh together with the texts without any new subscription. I only need to widen the comment on that handler so it no longer says just the texts are read again.

The name building moves into a small static LanguageName helper that takes a locale code. The sheet, the list and the label then produce the same string from the same locale. Matching the current locale against the list goes into IndexOfLocale. It walks the list and compares with StringComparison.OrdinalIgnoreCase, so a locale stored as "EN" still finds "en". It returns -1 when the locale is missing, which mirrors what Array.IndexOf already returns for a cancelled sheet.

Switching goes through one private method, ChangeLanguage(int index). It returns early when the index is negative, past the end of the list, or equal to the current locale's index. Otherwise it assigns the locale. Both the sheet and the SelectedLanguageIndex setter call it. Having a single path means the two ways of choosing cannot drift apart on which indices they accept. The early return also covers the sheet's old "if (index >= 0)" check, so the cancelled case keeps behaving as before.

I considered a two-way property holding the locale code instead of a position. The code already shows that positions map back to codes through the order of I18N.Current.Languages. A Picker works with SelectedIndex against an ItemsSource of display strings, so a position fits it directly. A code would force the page to convert between names and codes, which is the very work this change is meant to keep out of the page.

For the mark on the sheet I prefix the current language's name with a constant CurrentMark, a check mark followed by a space. I build the names with the indexed Select overload, so only position current gets the prefix. The marked array still has one entry per locale in the same order. So Array.IndexOf on the chosen text still yields a position in locales, and the comment's promise that positions map straight back stays true. The marked name is only shown on the sheet. LanguageNames and CurrentLanguageName stay unmarked because they feed pickers and labels that show the selection in their own way.

Take locales ["de", "en"] with "de" current. With the present lines, the sheet shows "Deutsch" and "English", and tapping "Deutsch" gives index 0, so Locale is set to "de" again. With the new lines, the sheet shows the check mark before "Deutsch" and plain "English". Tapping the marked entry gives index 0, which equals the current index, so ChangeLanguage returns and nothing refreshes. Tapping "English" gives index 1, so Locale becomes "en". The handler then raises the empty property name. SelectedLanguageIndex now reads 1 and CurrentLanguageName reads "English".

The same switch through a picker: setting SelectedLanguageIndex to 1 while "de" is current calls ChangeLanguage(1), which sets "en" and leads to the same refresh. Setting it to 0 while "de" is current does nothing. If the current locale is something outside the list, say "fr", SelectedLanguageIndex reads -1. No entry on the sheet carries the mark, and CurrentLanguageName falls back to the raw locale, "fr", rather than showing nothing. That fallback means the label's text may not be a native name, and I accept that because it is still accurate.

One edge needs care. After a switch, the empty property name makes a bound Picker read LanguageNames again, and that property returns a new list every time. A Picker that gets a new ItemsSource usually clears its selection, and with a two-way binding it may write -1 back before it reads SelectedLanguageIndex again. ChangeLanguage ignores -1, so the language stays as the user chose it. The order in which the Picker re-reads those two bindings probably still has to be checked on a device. The native names do not depend on the current locale, so the list's content stays equal even though the instance is new.

The cancel text remains Validation_Cancel, and cancelling still returns text that is not among the names. The remark that IndexOf picks the first of two equal native names also still holds, so those comments stay. The sheet's title stays null, and I add no new translation key, because that would require entries in the locale files.

CurrentPage's summary now says that only the command needs the page. It also says that a picker bound to the new members works without it. The command's summary mentions the mark and the skipped reassignment. The class summary notes that the language members are inherited like the texts. The only new import is System.Collections.Generic, for IList. ToList comes from System.Linq, which is already imported, and it turns Languages into a list with Count and an indexer no matter how I18N exposes it.

Callers keep what they get today. ContactUs1ViewModel inherits the new members without any change. Feedback, ContactUs and FAQ read text properties that keep their names and keys. MainPage's use of nameof(viewModel.Contactus_Title) is untouched. The one behavioural difference a caller could notice is that choosing the already active language on the sheet no longer assigns I18N.Current.Locale. The task asks for exactly that.

A test should pin down several things. With languages ["de", "en"] and locale "de", LanguageNames equals the title-cased native names in order and SelectedLanguageIndex reads 0. Setting SelectedLanguageIndex to 1 changes the locale to "en" and raises PropertyChanged with an empty name. Setting it to 0, to -1 or to 2 leaves the locale alone and raises nothing. With an unknown locale, SelectedLanguageIndex reads -1 and CurrentLanguageName reads the locale code. A case that differs only in letter case, "EN", should still resolve to index 1.

@@ -4,6 +4,7 @@
  */
 using I18NPortable;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,19 +16,59 @@
     /// <summary>
     /// Every text property passes its own name as the translation key, so MainPage can use
     /// nameof(property) as a binding path, and ContactUs1ViewModel inherits all the texts by
-    /// deriving from this class.
+    /// deriving from this class. The language members below are inherited the same way, so any
+    /// page bound to one of these view models can show and change the language.
     /// </summary>
     public class MainPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// The page that shows the language choice.
+        /// Marks the current language on the language choice sheet.
+        /// </summary>
+        const string CurrentMark = "\u2713 ";
+
+        /// <summary>
+        /// The page that shows the language choice sheet. Only ChangeLanguageCommand needs it; a
+        /// picker bound to LanguageNames and SelectedLanguageIndex works without it.
         /// </summary>
         public Page CurrentPage { get; set; }
 
         /// <summary>
-        /// Offers the app's languages, each under its own name, and switches I18N to the chosen one.
+        /// Offers the app's languages, each under its own name with the current one marked, and
+        /// switches I18N to the chosen one unless it is already the current one.
         /// </summary>
         public ICommand ChangeLanguageCommand { get; }
+
+        /// <summary>
+        /// The native names of the app's languages, in the order of I18N.Current.Languages, for a
+        /// picker's ItemsSource; a position in this list is a value of SelectedLanguageIndex.
+        /// </summary>
+        public IList<string> LanguageNames => I18N.Current.Languages.Select(locale => LanguageName(locale)).ToList();
+
+        /// <summary>
+        /// The position of the current locale in LanguageNames, or -1 when the locale is not one
+        /// of the app's languages. Setting a valid position other than the current one switches
+        /// I18N to that language; -1 and positions out of range are ignored, so a picker that
+        /// clears its selection while its items are read again leaves the language as it is.
+        /// </summary>
+        public int SelectedLanguageIndex
+        {
+            get => IndexOfLocale(I18N.Current.Languages.ToList(), I18N.Current.Locale);
+            set => ChangeLanguage(value);
+        }
+
+        /// <summary>
+        /// The native name of the current language, for a label next to the language choice, or
+        /// the locale code itself when it is not one of the app's languages.
+        /// </summary>
+        public string CurrentLanguageName
+        {
+            get
+            {
+                var locales = I18N.Current.Languages.ToList();
+                var index = IndexOfLocale(locales, I18N.Current.Locale);
+                return index >= 0 ? LanguageName(locales[index]) : I18N.Current.Locale;
+            }
+        }
 
         /// <summary>
         /// Subscribing to the I18N.Current singleton's event means each view model created here
@@ -39,24 +80,25 @@
             // on it; MainPage sets it to itself.
             ChangeLanguageCommand = new Command(async () =>
             {
-                var locales = I18N.Current.Languages;
+                var locales = I18N.Current.Languages.ToList();
+                var current = IndexOfLocale(locales, I18N.Current.Locale);
                 // Names keep the order of locales, so a position in names maps straight back to a
                 // locale code; for example locales ["de", "en"] give "Deutsch" and "English", and
-                // choosing "English" gives index 1 and locale "en".
-                var names = locales.Select(locale => new CultureInfo(locale)).Select(culture => culture.TextInfo.ToTitleCase(culture.NativeName)).ToArray();
+                // choosing "English" gives index 1 and locale "en". The current language's name
+                // starts with CurrentMark, so with "de" current the sheet shows Deutsch with the
+                // check mark before it, and that entry still has index 0.
+                var names = locales.Select((locale, i) => i == current ? CurrentMark + LanguageName(locale) : LanguageName(locale)).ToArray();
                 // Validation_Cancel labels the sheet's cancel button; cancelling returns a text
                 // that is not in names, and where two locales share a native name IndexOf picks
                 // the first.
                 var choice = await CurrentPage.DisplayActionSheet(null, Validation_Cancel, null, names);
-                // A cancelled or dismissed sheet gives -1 here, and the language is left as it
-                // was.
-                var index = Array.IndexOf(names, choice);
-                if (index >= 0)
-                    I18N.Current.Locale = locales[index];
+                // A cancelled or dismissed sheet gives -1 here, and choosing the current language
+                // gives its own index; either way the language is left as it was.
+                ChangeLanguage(Array.IndexOf(names, choice));
             });
             // An empty property name tells bindings that all properties changed, so every text
-            // below is read again in the new language; the handler ignores which I18N property
-            // changed.
+            // below, LanguageNames, SelectedLanguageIndex and CurrentLanguageName are read again
+            // in the new language; the handler ignores which I18N property changed.
             I18N.Current.PropertyChanged += (sender, e) => OnPropertyChanged(string.Empty);
         }
 
@@ -66,6 +108,38 @@
         /// renamed with it.
         /// </summary>
         string Text([CallerMemberName] string key = null) => I18N.Current[key];
+
+        /// <summary>
+        /// Switches I18N to the language at index in I18N.Current.Languages. An index out of range,
+        /// or the current language's own index, leaves the locale, and so every text, as it is.
+        /// </summary>
+        void ChangeLanguage(int index)
+        {
+            var locales = I18N.Current.Languages.ToList();
+            if (index < 0 || index >= locales.Count || index == IndexOfLocale(locales, I18N.Current.Locale))
+                return;
+            I18N.Current.Locale = locales[index];
+        }
+
+        /// <summary>
+        /// The position of locale in locales, ignoring case, or -1 when it is not there.
+        /// </summary>
+        static int IndexOfLocale(IList<string> locales, string locale)
+        {
+            for (var i = 0; i < locales.Count; i++)
+                if (string.Equals(locales[i], locale, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The language's own name for itself, title-cased, so "de" gives "Deutsch".
+        /// </summary>
+        static string LanguageName(string locale)
+        {
+            var culture = new CultureInfo(locale);
+            return culture.TextInfo.ToTitleCase(culture.NativeName);
+        }
 
         /// <summary>
         /// Keys are used verbatim, spelling included, so Contactus_Austraila and
